A mouse press on a list item turns into a drag after 500 ms whatever happens in between. If the pointer slides off the item and the button is released elsewhere, the item still starts dragging with no button down. A pointer that is still travelling also picks the item up.

A mouse drag should begin only once the pointer has rested on the item for the full wait with the button still held. Moving noticeably restarts the wait. Leaving the item drops the press, so returning and releasing selects nothing. An item that no longer belongs to a draggable list must let the wait expire quietly. Otherwise, an early release on the item still toggles selection.

The mouse path treats a hold as elapsed time and nothing more. OnMouseDown records the device and creates a one-shot System.Threading.Timer with a due time of 500, and the callback is posted to MouseDragTimer. The only question that method asks about the hold is whether _mouseHoldTimer is null. Nothing about the pointer or the button is consulted, so a hold counts as live until something disposes the timer.

The only thing that does dispose it early is HandleIncompleteMouseHold, which runs from OnMouseUp on this same item. If the release happens somewhere else, this item probably never gets its OnMouseUp and the timer runs out undisturbed. OnMouseLeave does not help either: it acts only when IsBeingDragged is already true, which is precisely not the case while the wait is pending.

Take a press at 0 ms, the pointer leaving at 200 ms and the release over empty space at 300 ms. Today MouseDragTimer arrives at 500 ms, finds a non-null timer and, with IsDraggingEnabled true, calls SetupDragging and sets IsReadyToDrag and IsBeingDragged. The item is now dragging with no button down, and the next move over it repositions it. With the new behaviour the leave at 200 ms runs CleanUpIncompleteDrag, which stops the timer and forgets the device, so nothing happens at 500 ms.

There is a quieter leftover in the same scenario. _mouseDevice stays set after a release that this item misses, and the field's own comment says RepositionCollectionElement prefers it over the finger. A later touch drag on that item would therefore follow the mouse cursor instead of the finger. That is why I clear the device in the shared cleanup and not only in OnMouseUp: any path that drops a press has to drop everything the press set up.

Movement needs its own rule. I considered cancelling the hold outright once the pointer moves past a tolerance, but that punishes someone who presses, slips a little and then waits for the item to lift. Restarting the wait from the new position is kinder and still gives the guarantee I want, namely that the pointer has rested for the whole interval. The press itself stays tracked, so a slightly sloppy click released on the item keeps toggling selection.

For the tolerance I use the system's minimum drag distances rather than a number of my own, since they already describe how much jitter a user's pointer is allowed. Suppose both are 4 and the press is at (20, 10). A move to (22, 11) drifts by 2 and 1, so the wait carries on and the drag begins at 500 ms as it does now. A move to (60, 10) at 200 ms drifts by 40, so the wait restarts there and the drag begins at about 700 ms if the pointer then stays put; today it begins at 500 ms even if the pointer is still travelling.

The comparison is strictly greater, so a drift of exactly 4 is still resting. The origin changes only when a wait starts, which means a slow creep is measured against the place where the wait began and not against the previous move. Otherwise a pointer moving one unit at a time would never count as moving.

I also replace the thread-pool timer with a DispatcherTimer. The present comments admit that a callback queued before an early mouse up can still arrive, and the null check covers that only when no new press has followed. If a second press has already stored a fresh timer, the stale callback sees a non-null field and starts the drag ahead of time. OnMouseDown also overwrites the field without disposing the earlier timer, so pressing a second button during the wait leaves two of them running. One timer per item, stopped and started on the UI thread, removes both cases, and its IsEnabled state says directly whether a hold is pending.

Because that timer repeats by nature, MouseDragTimer stops it as its first step, which keeps the one-shot behaviour. Start has no effect on a timer that is already running, so restarting a wait has to stop it first. I give it input priority so that the tick does not jump ahead of ordinary input handling. With it the marshalling through DispatcherService is no longer needed in this class.

Leaving the item cannot cover every lost release, for instance when another window takes over while the pointer stays where it is. So the button is checked both on moves during the wait and when the wait ends. OnMouseDown accepts any button today, and I keep that; I remember the one that was pressed and ask the device about that one. Checking only the left button would silently break a hold made with the right one.

OnMouseUp needs care because the selection toggle hangs on the gesture's own state. I note whether the press is still tracked before clearing _mouseDevice, and count the release as a click only if it is. That makes a dropped press stay dropped: press, leave, come back and release does nothing, whereas today it toggles if the release beats the timer. It also stops a press that began on another item from toggling this one through old gesture state. A hold that expires while dragging is disabled leaves the press tracked, so its release on the item still toggles.

The end of the wait has one more gap. ParentListBox is dereferenced without a check, so an item taken out of its list during the 500 ms throws when the callback arrives. Whether the item still sits in a list that allows dragging is part of deciding if the hold may become a drag, so I test for both there, and a detached item simply lets the wait expire.

One thing still has to be checked: whether SetupGestureNoTouchBackup captures the mouse. If it does, leave events will probably not be raised while the button is down. In that case the release comes back to this item and ends the press there, and the movement rule still prevents a drag while the pointer is travelling. The DraggableListBox code reads IsDraggingWithMouse and calls ForceDragCleanup and ForceDragUpdate, and none of those members changes its signature.

Tests should pin down the timing: a still press drags after the wait, a move beyond the tolerance postpones the drag until a full interval after that move, and one within it does not. They should also show that leaving before the wait ends never sets IsBeingDragged, and that returning to release leaves IsSelected alone. A touch drag after an abandoned mouse press should follow the finger. Finally, an early release on the item must still toggle selection exactly once, including after a small slip.

@@ -1,27 +1,28 @@
 /*
  * A list box item inside a DraggableListBox that the user can reorder by holding and then dragging
- * it with the mouse or a finger. A mouse press starts a one-shot hold timer; if it fires while the
- * parent allows dragging, the item becomes the parent's ElementBeingDragged, while an earlier
- * release toggles selection instead. Touch drags start from the stylus system gestures HoldEnter
+ * it with the mouse or a finger. A mouse press starts a hold timer; if the pointer rests on the item
+ * until it fires and the parent allows dragging, the item becomes the parent's ElementBeingDragged,
+ * while an earlier release toggles selection instead. Moving noticeably restarts the wait, and
+ * leaving the item drops the press. Touch drags start from the stylus system gestures HoldEnter
  * and RightDrag. During a drag, moves run a HoldDragGesture whose action hit-tests under the
  * pointer and asks the parent to move this item to the slot of the item found there.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
-using System.Threading;
+using System.Windows.Threading;
 using Pos.Windows.Gestures;
-using Pos.Common.Mvvm.Dispatcher;
 
 namespace Pos.Windows.CustomControls
 {
     public class DraggableListBoxItem : ListBoxItem
     {
         /// <summary>
-        /// Hold time in milliseconds before a mouse press turns into a drag; it is passed as the
-        /// timer's due time.
+        /// Time in milliseconds the pointer has to rest before a mouse press turns into a drag; it
+        /// is used as the hold timer's interval.
         /// </summary>
         private int _mouseDragWaitTime = 500;
 
@@ -61,15 +62,23 @@
         private TouchDevice _draggingFinger;
 
         /// <summary>
-        /// Set on mouse down and cleared on mouse up; RepositionCollectionElement prefers it over
-        /// the finger when it is set.
+        /// Set on mouse down and cleared on mouse up or when the press is dropped;
+        /// RepositionCollectionElement prefers it over the finger when it is set.
         /// </summary>
         private MouseDevice _mouseDevice;
         /// <summary>
-        /// One-shot hold timer; null means no hold is pending, which is how MouseDragTimer tells a
-        /// cancelled hold from a live one.
-        /// </summary>
-        private Timer _mouseHoldTimer;
+        /// The button that started the current press; only meaningful while _mouseDevice is set.
+        /// </summary>
+        private MouseButton _heldMouseButton;
+        /// <summary>
+        /// Where the pointer was when the current wait started, relative to this item.
+        /// </summary>
+        private Point _mouseHoldOrigin;
+        /// <summary>
+        /// Runs on the UI thread and is enabled exactly while a hold is pending, which implies that
+        /// _mouseDevice is set.
+        /// </summary>
+        private readonly DispatcherTimer _mouseHoldTimer;
 
         /// <summary>
         /// Null when the container's items control is not a DraggableListBox.
@@ -87,6 +96,10 @@
         public DraggableListBoxItem()
         {
             _dragGesture = new HoldDragGesture(this, RepositionCollectionElement);
+
+            _mouseHoldTimer = new DispatcherTimer(DispatcherPriority.Input, Dispatcher);
+            _mouseHoldTimer.Interval = TimeSpan.FromMilliseconds(_mouseDragWaitTime);
+            _mouseHoldTimer.Tick += MouseDragTimer;
         }
 
         /// <summary>
@@ -116,35 +129,89 @@
             _dragGesture.SetupGestureNoTouchBackup();
             IsDraggingWithMouse = true;
             _mouseDevice = e.MouseDevice;
-
-            // A due time of 500 and a period of -1 make the timer fire once. The callback runs on
-            // a thread-pool thread, so it is marshalled back through DispatcherService before it
-            // touches dependency properties.
-            _mouseHoldTimer = new Timer((obj) => { DispatcherService.BeginInvoke(MouseDragTimer); }, null, _mouseDragWaitTime, -1);
-
-            e.Handled = true;
-        }
-
-        private void MouseDragTimer()
-        {
-            // This is the TimerCallBack
-            if (_mouseHoldTimer == null)
-            {
-                // An early mouse up has already disposed the timer, but a callback queued before
-                // that can still arrive here.
-                return;
-            }
-
-            // If dragging is disabled, the hold simply expires; the timer is still disposed below.
-            if (ParentListBox.IsDraggingEnabled)
+            _heldMouseButton = e.ChangedButton;
+
+            StartMouseHold(e.GetPosition(this));
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Begins a full wait at the given position, replacing any wait that is already running.
+        /// </summary>
+        private void StartMouseHold(Point position)
+        {
+            _mouseHoldOrigin = position;
+
+            // Start has no effect on a running timer, so it is stopped first.
+            _mouseHoldTimer.Stop();
+            _mouseHoldTimer.Start();
+        }
+
+        private void MouseDragTimer(object sender, EventArgs e)
+        {
+            // A DispatcherTimer repeats until it is stopped, but a hold completes only once.
+            _mouseHoldTimer.Stop();
+
+            if (!IsHeldMouseButtonPressed())
+            {
+                // The release never reached this item, so there is nothing left to drag with.
+                CleanUpIncompleteDrag();
+                return;
+            }
+
+            // If dragging is disabled, or the item has left its list during the wait, the hold
+            // simply expires.
+            DraggableListBox parent = ParentListBox;
+            if (parent != null && parent.IsDraggingEnabled)
             {
                 SetupDragging();
                 IsReadyToDrag = true;
                 IsBeingDragged = true;
             }
-
-            _mouseHoldTimer.Dispose();
-            _mouseHoldTimer = null;
+        }
+
+        /// <summary>
+        /// Keeps a pending hold honest while the pointer moves: a lost release drops the press, and
+        /// moving away from where the wait started begins a new wait.
+        /// </summary>
+        private void TrackPendingMouseHold(Point position)
+        {
+            if (!IsHeldMouseButtonPressed())
+            {
+                CleanUpIncompleteDrag();
+                return;
+            }
+
+            if (HasLeftMouseHoldOrigin(position))
+            {
+                StartMouseHold(position);
+            }
+        }
+
+        private bool HasLeftMouseHoldOrigin(Point position)
+        {
+            Vector drift = position - _mouseHoldOrigin;
+
+            return Math.Abs(drift.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(drift.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        private bool IsHeldMouseButtonPressed()
+        {
+            switch (_heldMouseButton)
+            {
+                case MouseButton.Left:
+                    return _mouseDevice.LeftButton == MouseButtonState.Pressed;
+                case MouseButton.Middle:
+                    return _mouseDevice.MiddleButton == MouseButtonState.Pressed;
+                case MouseButton.Right:
+                    return _mouseDevice.RightButton == MouseButtonState.Pressed;
+                case MouseButton.XButton1:
+                    return _mouseDevice.XButton1 == MouseButtonState.Pressed;
+                default:
+                    return _mouseDevice.XButton2 == MouseButtonState.Pressed;
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -152,6 +219,12 @@
             if (_draggingFinger != null)
             {
                 e.Handled = true;
+                return;
+            }
+
+            if (_mouseHoldTimer.IsEnabled)
+            {
+                TrackPendingMouseHold(e.GetPosition(this));
                 return;
             }
 
@@ -172,18 +245,20 @@
             }
 
             IsReadyToDrag = false;
+            bool wasPressTracked = _mouseDevice != null;
+            _mouseHoldTimer.Stop();
             _mouseDevice = null;
 
-            // A release after the hold completed ends the drag. Otherwise, if the gesture is still
-            // set up for mouse, the release came before the wait time and counts as a click.
+            // A release after the hold completed ends the drag. Otherwise it counts as a click, but
+            // only if the press was made on this item and has not been dropped since.
             if (IsBeingDragged)
             {
                 TeardownDragging();
                 e.Handled = true;
             }
-            else if (_dragGesture.IsGestureSetup && _dragGesture.IsFiringWithKeyboardAndMouse)
-            {
-                // Mouse Up happened before the Wait Time was up
+            else if (wasPressTracked && _dragGesture.IsGestureSetup && _dragGesture.IsFiringWithKeyboardAndMouse)
+            {
+                // Mouse Up happened without a drag having started
                 // Will toggle Selection
                 HandleIncompleteMouseHold(e);
             }
@@ -192,14 +267,6 @@
         private void HandleIncompleteMouseHold(MouseButtonEventArgs e)
         {
             CleanUpIncompleteDrag();
-
-            // Stops the pending hold so MouseDragTimer cannot start a drag after the button is
-            // already up.
-            if (_mouseHoldTimer != null)
-            {
-                _mouseHoldTimer.Dispose();
-                _mouseHoldTimer = null;
-            }
 
             ToggleSelection();
 
@@ -228,6 +295,14 @@
             if (_draggingFinger != null)
             {
                 e.Handled = true;
+                return;
+            }
+
+            // Leaving before the drag has started drops the press, because its release may happen
+            // where this item never hears of it.
+            if (_mouseDevice != null && !IsBeingDragged)
+            {
+                CleanUpIncompleteDrag();
                 return;
             }
 
@@ -360,6 +435,10 @@
                 _dragGesture.CleanGesture();
             }
 
+            // Stops a pending hold so MouseDragTimer cannot start a drag for a press that is over,
+            // and forgets the mouse so a later touch drag follows the finger.
+            _mouseHoldTimer.Stop();
+            _mouseDevice = null;
             IsDraggingWithMouse = false;
 
             // Puts the item back at its layout position by replacing any render offset with a zero
